Once an iterator query has run on an execution context, every later call on that context reuses the stored handle. If such a call carries no "rows@next" link, nothing runs and the editor gets no rows. A report that has to show the query again from a fresh start therefore has no way to ask for it.

Please let a connection opt in to this through an integer option called "RestartIterator". When it is non-zero, a later call without a link should run the query again on a new handle. Calls that carry a link, and connections that leave the option unset, must behave as they do now.

RunIterator fetches a PendingRequestSlot from the state store under "iterator" and treats a missing slot as the first call. The local created is simply slot == null, and it decides two things: whether a handle is built and stored, and, together with the link, whether processor.C is called. On a later call the slot is present, so created is false, and the processor runs only if GetNextRowsLink returns something non-empty.

That leaves one combination with no useful outcome. With a stored slot and an empty link, the condition is false on both sides and the call passes without touching the processor. For a host that merely renders the same page twice this is probably the right answer, since repeating the rows would be a surprise. For a host that wants the report again, for instance to refresh it, there is no signal it can give: the slot remains under "iterator", and each further call without a link ends the same way.

The choice belongs to whoever configures the connection, because the two hosts look identical from here. The connection already supplies "Timeout" through GetIntOption with a default, so I read "RestartIterator" the same way, with zero as the default. Making the restart unconditional would be shorter, but it would change what every existing caller gets from a linkless call. Using a different store key per query would not help either, because it is the same query that needs to run again. I also leave the key itself alone, since other code may look the slot up by that name.

The restart fits in before created is computed. If a slot exists and the call should start over, I evict it and set the local to null. Everything after that already does the right thing for a missing slot: a handle is made, given the timeout, handed to the processor and stored, and created lets processor.C run. A second creation path would only duplicate those steps. Evicting explicitly, rather than relying on the later Store to overwrite, matters if building the new handle throws: the old slot is then gone, and the next call begins cleanly instead of picking up a handle that was meant to be abandoned.

Take a context whose slot is already stored and a call whose link is empty. Today created is false, the link test is false, and processor.C is not reached, whatever the connection says. With "RestartIterator" set to 1, the slot is evicted, created becomes true, and processor.C runs on the new handle. With the option unset, GetIntOption returns 0, the slot stays, and the call does nothing, just as before. Now give the same call the link "page2" with the option at 1: the helper returns false before it looks at the option, created is false, and the processor continues on the stored handle exactly as it does today.

The order of those tests is deliberate. A link means the caller is continuing rows already begun, so it has to win over the option; otherwise paging would break as soon as someone turned restarts on. The very first call is not affected at all, because there is no slot to drop and the option is not consulted. One consequence is worth knowing: with the option on, every linkless call runs the query again, so a host that writes the same report several times pays for each of them. A restart also reads "Timeout" afresh, so a value changed since the first call takes effect.

Three comments describe the old rule as absolute: the file header on reuse, the one saying a missing slot marks the first call, and the one above the run condition. Each has to mention or allow for the restart. What I still have to check is whether the connection accepts an option name it has not met before, and whether the abandoned handle needs any ending of its own; I expect neither to be a problem, but both are decided elsewhere.

Tests should pin four cases on a context with a stored slot: empty link with the option unset, which must leave the slot and not run the processor; empty link with the option at 1, which must store a different slot and run once; a non-empty link with the option at 1, which must keep the same slot; and a linked call following a restart, which must use the new handle rather than the first one. A first call with the option at 1 should also create exactly one handle.

@@ -2,10 +2,17 @@
  * Runs a query for a document editor. It builds a QueryContext, obtains an operation from the
  * default factory, and either writes the table at once or drives an iterator processor. For an
  * iterator, a pending request slot is kept in the execution context's state store under
- * "iterator". Later calls on the same context therefore reuse one handle instead of starting over.
+ * "iterator". Later calls on the same context therefore reuse one handle instead of starting over,
+ * unless the connection sets "RestartIterator" to a non-zero value. A later call that carries no
+ * "rows@next" link then drops the stored slot and runs the query again on a new handle.
  */
 namespace QueryEngine {
     internal class CursorQueryHandler : IReportWriter {
+        // Connection option that decides what a later call without a "rows@next" link does. Zero,
+        // the default, keeps the stored handle and runs nothing; any other value starts over.
+        private const string RestartOption = "RestartIterator";
+        private const int RestartDisabled = 0;
+
         public string GetReport() {
             return null;
         }
@@ -22,7 +29,13 @@
         private void RunIterator(QueryContext context, IteratorProcessor processor) {
             IFileCache cache = DbUtilities.GetStateStore(context.GetExecutionContext());
             PendingRequestSlot slot = (PendingRequestSlot)cache.Fetch("iterator");
-            // A missing slot marks the first call. The handle is created, given the connection's
+            if (slot != null && StartsOver(context)) {
+                // Evicted before the new handle is made, so that a failure on the way cannot leave
+                // the abandoned slot behind for the next call to pick up.
+                cache.Evict("iterator");
+                slot = null;
+            }
+            // A missing slot marks the first call or a restart. The handle is created, given the connection's
             // "Timeout" option (120 when unset), and passed to the processor. It is then stored
             // before any rows are requested.
             bool created = slot == null;
@@ -33,8 +46,8 @@
                 processor.y(slot.Handle);
                 DbUtilities.GetStateStore(context.GetExecutionContext()).Store("iterator", slot);
             }
-            // After the first call, the processor only runs again when the context carries a
-            // non-empty "rows@next" link.
+            // With a reused handle, the processor only runs when the context carries a non-empty
+            // "rows@next" link. A new handle, from a first call or a restart, always runs.
             if (created || !StringUtil.wF(context.GetNextRowsLink())) {
                 try {
                     processor.C(slot.Handle, context);
@@ -45,6 +58,17 @@
                     throw;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a call that found a stored slot has to abandon it and run the query again.
+        /// This takes both a call without a "rows@next" link and a connection that opted in.
+        /// </summary>
+        private static bool StartsOver(QueryContext context) {
+            if (!StringUtil.wF(context.GetNextRowsLink())) {
+                // A link continues rows already begun, so it always goes to the stored handle.
+                return false;
+            }
+            return context.GetConnection().GetIntOption(RestartOption, RestartDisabled) != RestartDisabled;
         }
         /// <summary>
         /// Wraps an operation so the execution context can invoke it later as a report writer. Each
